GetBool_DB returns true only when the database value is the string "1". A bit column that holds true, or an integer column that holds 1, comes back as false, with no exception to show that anything went wrong. Even the 1 that GetBit_DB produces is not read back as true.

GetBool_DB should give true for a bool true, for any number other than 0, and for the text "1" or "true" in any letter case, with or without surrounding whitespace. Null, DBNull and everything else should still give false without throwing.

The fault sits in the single test that decides the result: value.Equals("1"). The parameter is an object, so the call goes to the Equals of whatever type is boxed inside. For a string that is a plain ordinal comparison and works. For a bool, an int, a short or a decimal, Equals first asks whether the argument has the same type, and a string never does. The method then falls through to return false, so only one runtime type can ever produce true.

That matters because the natural way to store a flag in SQL Server is a bit column, and the data provider hands such a column over as a bool. Taking true as the input, the present code evaluates true.Equals("1"), gets false and returns false. The caller is told that the flag is off when the stored row says it is on. Nothing throws, so the mistake looks exactly like ordinary data, and probably shows up only as behaviour that someone has to trace back to this conversion.

The class also contradicts itself. GetBit_DB turns true into the short 1, and the comment at the top describes it as going the other way from the readers. Passing that boxed short 1 to GetBool_DB gives false today, since a short never equals a string. After the change the same input is recognised as a number, Convert.ToBoolean sees a non-zero value, and the result is true. The boxed short 0 gives false both before and after.

The obvious shortcut is to replace the test with Convert.ToBoolean(value), in keeping with the Convert calls that the file's heading describes. I decide against that as the whole answer because it breaks the one case that works now: Convert.ToBoolean throws a FormatException for the text "1", since it parses only the words true and false. It also throws an InvalidCastException for a DateTime, where today the method quietly returns false. So Convert.ToBoolean is used only for values already known to be numbers, and text gets its own rule.

For text I keep "1" as true and widen it in two small ways. A fixed-width char column pads its content with spaces, so a stored 1 may arrive as "1   ", which fails the exact comparison today; trimming first makes it true. The word true, in any letter case, is accepted as well, because that is what a bool looks like once something has turned it into a string. All other text stays false, including "0", "false", the empty string and words such as "yes". I do not want to guess at further spellings, because each one would be a convention that nothing here supports.

For numbers the choice is between accepting only 1 and accepting anything but 0. I take the second, because it is what SQL Server itself does when it converts a number to bit, and it is also what Convert.ToBoolean does. A decimal 1 and a long 1 are therefore true, and so is an int 2 or an int -1, which count as false today. That is a visible widening, so the task states it outright instead of leaving it as a side effect.

To tell numbers from other types I switch on Type.GetTypeCode and list the numeric codes, signed and unsigned integers, Single, Double and Decimal. The alternative is a chain of is checks, which is longer and easier to leave incomplete. Another is to wrap Convert.ToBoolean in a try block and return false on failure, but that uses exceptions for ordinary control flow and could hide a real fault. Types outside the list, such as DateTime or a byte array, reach the final return false exactly as they do now.

Compatibility is mostly simple. The signature stays the same, the null and DBNull guard in front is untouched, and the only input that gives true today, the string "1", still does. What changes is that some inputs move from false to true. Any calling code that compensates for the old result, for example by casting to a string before the call, keeps working, because "1" and "True" are both read as true. Code that came to rely on a bit column always reading as false still has to be checked for, though such reliance would probably be an unnoticed symptom of this very fault.

The comments need attention too. The one inside GetBool_DB states that a boxed int 1 or a bool true returns false, which stops being correct, so it goes along with the test it describes. The heading of the file gains a mention that GetBool_DB reads bools, numbers and text alike, and GetBit_DB gets a short remark that both of its results can be read back, since that is now a property worth keeping.

A test should pin down the round trip first: GetBool_DB(GetBit_DB(b)) equals b for both values. After that it should cover true and false as bools, 0, 1 and 2 as int, 1 and 0 as decimal, and the strings "1", "1   ", "True", "0", "false" and "". Finally it should confirm that null, DBNull.Value and a DateTime give false without an exception, since the DateTime case is the one that a later simplification to a bare Convert.ToBoolean would break.

@@ -1,7 +1,7 @@
 /*
  * Converts values read from a database into CLR values, turning null or DBNull into a fallback
- * (current time, 0, empty string or false) and otherwise using Convert or ToString; GetBit_DB goes
- * the other way, mapping a bool to 1 or 0.
+ * (current time, 0, empty string or false) and otherwise using Convert or ToString. GetBool_DB
+ * reads bool values, numbers and text alike; GetBit_DB goes the other way, mapping a bool to 1 or 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,22 +53,34 @@
             return Convert.ToDecimal(value);
         }
 
+        // True for a bool true, for any number but 0, and for the text "1" or "true" in any letter
+        // case, with or without surrounding whitespace. Everything else is false.
         public static bool GetBool_DB(object value)
         {
             if (value == null || value == DBNull.Value)
                 return false;
 
-            // Only the string "1" gives true; a boxed int 1 or a bool true fails Equals against a
-            // string and returns false.
-            if (value.Equals("1"))
-                return true;
+            // A bit column arrives as a bool.
+            if (value is bool)
+                return (bool)value;
 
+            // Text needs its own rule, because Convert.ToBoolean throws for "1".
+            string text = value as string;
+            if (text != null)
+                return IsTrueText(text);
+
+            // Any number but 0 is true, as when SQL Server converts a number to bit.
+            if (IsNumber(value))
+                return Convert.ToBoolean(value);
+
+            // Other types, such as DateTime, would make Convert.ToBoolean throw.
             return false;
 
         }
 
         public static short GetBit_DB(bool value)
         {
+            // GetBool_DB reads both results back as the bool they came from.
             if (value)
                 return 1;
             else
@@ -90,5 +102,36 @@
             return text;
         }
 
+        private static bool IsTrueText(string text)
+        {
+            // A char(n) column pads its value with spaces, so "1" can arrive as "1   ".
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
